After a Type 3 font's glyph procedures are loaded, a code whose encoding entry names a glyph with no usable procedure looks exactly like a code with no name at all: neither has a stored stream. Rendering code should be able to ask whether a given code was named but had no procedure, so a defective font can be told from an unused code. Stored streams must stay as they are.

FindPath walks timerCount and, for each entry that is not null, looks up the prefixed name in the procedures dictionary. If the value is a PdfCosStream, its decoded stream goes into glyphProcedures under that index. If the cast yields null, nothing happens. An index whose timerCount entry is null is passed over just as quietly. So two different situations leave the same trace in glyphProcedures, namely no key. The first is a gap in the font, because the encoding promises a glyph that the dictionary does not deliver. The second is normal. Once the loop has finished, the table cannot say which one applied.

The loop is the only sensible point to capture the difference, because it has both the name and the failed lookup in hand. I keep a set of codes next to the stream table and add an internal query, IsProcedureMissing, that answers for one code. Storing a null stream under the code in glyphProcedures would also mark it, but it would blur what a key in that table means and could overwrite a stream from an earlier call. Throwing from FindPath is worse still: one absent glyph would stop the remaining codes from loading. A bool is enough for the question being asked, and it leaves the decision about what to do with a defective glyph to the caller.

Repeated calls need care. Today a failed lookup does not disturb a stream stored by an earlier call, and I keep that. Such a code still has something to draw, so it is not counted as missing; the new branch therefore checks glyphProcedures first. The set is emptied at the start of each call, so it describes the latest dictionary and encoding only. Without that, a code reported after one call would stay reported even if the next call supplied its stream or its timerCount entry had become null. The comment on FindPath says that a failed lookup leaves the code untouched, which is no longer the whole story, so it has to change too.

Take a fresh font where timerCount[65] is "a", timerCount[66] is null, and the dictionary has no entry for "a". Under the present lines neither 65 nor 66 gets a key, and nothing separates them. Under the new lines the keys are the same, but IsProcedureMissing(65) gives true and IsProcedureMissing(66) gives false. If a second call brings a stream for "a", 65 gets its key and the query turns false. If a third call lacks it again, the stream stays and the query remains false.

A test should pin those three calls down, plus an entry that exists but is not a stream, which must count as missing. It should also ask about a code beyond the end of timerCount, or ask before any call to FindPath; both give false, since the set is created with the object. Existing code that uses AssistantScope for Type 3 fonts needs no change, because the query is purely additional.

@@ -18,6 +18,8 @@
     internal class AssistantScope : OptionsScope
     {
         private System.Collections.Generic.Dictionary<int, PdfStream> glyphProcedures;
+        // Codes that the encoding names but for which the last FindPath call left no stream.
+        private readonly System.Collections.Generic.HashSet<int> missingProcedures = new System.Collections.Generic.HashSet<int>();
         private PdfMatrix fontMatrix;
         private double[] fontBoundingBox;
         private OtfEncodingRecordTable[] encodingRecords;
@@ -95,11 +97,12 @@
         /// <summary>
         /// For each code i with a non-null timerCount entry, looks up that entry, prefixed with
         /// AssistantSerializer.CopyClient(1), in procedures. A stream value is stored under key i
-        /// and replaces any earlier one. A missing entry or a non-stream value leaves that code
-        /// untouched.
+        /// and replaces any earlier one. A missing entry or a non-stream value leaves an earlier
+        /// stream in place; if there is none, IsProcedureMissing reports the code.
         /// </summary>
         internal void FindPath(PdfCosDictionary procedures)
         {
+            missingProcedures.Clear();
             for (int i = 0; i < timerCount.Length; i++)
             {
                 if (timerCount[i] != null)
@@ -109,8 +112,22 @@
                     {
                         glyphProcedures[i] = procedureStream.DecodedStream;
                     }
+                    else if (!glyphProcedures.ContainsKey(i))
+                    {
+                        missingProcedures.Add(i);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the last FindPath call found a timerCount entry for the code but no
+        /// stream for it, and no earlier call had stored one. Returns false for a code that has a
+        /// stored stream, for a code without a timerCount entry, and before FindPath is called.
+        /// </summary>
+        internal bool IsProcedureMissing(int code)
+        {
+            return missingProcedures.Contains(code);
+        }
     }
 }
